Converting patients and sessions ties the ids on both sides together: an imported patient always takes the number from the XML as its id, and an export fails outright as soon as a patient or session id is not a number. That rules out importing into a store where the number is already taken, and exporting records whose string ids are not numeric. Callers should be able to decide which id a converted patient or session gets, in both directions, with exported sessions still able to point at the right patient. Conversions that ask for nothing special must behave exactly as today.

The conversions sit between two id systems. The XML side uses integer IDs, while the domain side uses strings. Today the bridge is fixed: ToPatient sets PatientId to patient.ID.ToString(), ToTPatient sets ID to int.Parse(patient.PatientId), and ToTSession runs int.Parse over both session.Id and session.PatientId. The caller has no say in any of these, although the caller is the only party that knows which ids are free or meaningful at the destination.

On import the trouble is collision. A row with ID 42 always becomes PatientId "42", whatever the receiving store already holds under that id. A caller can overwrite PatientId on the result afterwards, but then each import path has to remember to do so, and until that moment the object carries an id that belongs to somebody else. What happens after a collision depends on the code that saves the patient, which still has to be checked; the conversion itself should at least offer a way to avoid it.

On export the trouble is harsher, because no object comes back to repair. A patient with PatientId "P-7" makes int.Parse throw a FormatException inside the initializer, so the whole record is lost to the export. The domain type allows such an id, since it is a plain string. The comment on ToTSession already admits that a non-numeric Id or PatientId throws, which tells me the limit is known but has no way round it.

I want the caller to supply the translation as a delegate: Func<int, string> on the way in and Func<string, int> on the way out. Each conversion gets an overload that takes it, and the present signatures stay and forward with the rule they use now, id.ToString() or int.Parse. That keeps a single field mapping per record type, so a property added later cannot end up in one variant and be forgotten in the other.

I considered passing a ready-made id instead, such as an int for the exported patient. That works for one record but reads poorly for a list, where the caller has to pair every record with its number before converting. A dictionary parameter is closer, yet it forces the caller to fill it up front and shuts out a simple offset rule. A delegate covers both, because a dictionary lookup fits in a lambda, and so does adding 1000.

I also considered having the conversion invent a number whenever int.Parse fails. I reject that, because a per-record extension method has no memory of the numbers it has handed out and cannot tell whether a number is already used by another patient. It would also turn a loud failure into a quiet choice for callers who rely on the exception. The default therefore keeps throwing, and only a caller who passes a translation gets anything else.

Compatibility decides between an overload and an optional parameter. With an optional parameter, any code that hands ToPatient to Select as a method group stops compiling, since a method group does not fill in defaults. With a separate overload the one-argument form still exists and is chosen. Select also accepts a delegate whose second argument is an int index, but the new second parameter is a delegate, so that form cannot match by accident. I keep the new parameters as delegates partly for this reason.

Sessions need two translations, because a session has its own id and also refers to a patient. Those are separate number ranges, and one delegate for both would have to guess which kind of id it was given. The two parameters share a type, so swapping them compiles; I name them toXmlSessionId and toXmlPatientId so that named arguments make a call readable. The patient translation must agree with the one used for the patients, otherwise exported sessions refer to the wrong person. No single conversion can verify that, so I state it in the header comment and on the parameter.

Some values make the difference concrete. A row with ID 42 gives PatientId "42" today, and the plain ToPatient still gives "42"; with id => (id + 1000).ToString() it gives "1042". A session with Id "15" and PatientId "P-7" throws a FormatException today, and the plain ToTSession still does. With int.Parse for the session id and a lookup that holds "P-7" as 1, the result has ID 15 and PatientID 1.

There are edges I leave to the caller on purpose. A translation that returns the same number for two patients yields two records with that number, since each call sees one record only. A lookup that misses throws whatever the lookup throws, and I let that pass through untouched rather than wrap it. The default round trip also keeps its present nature: PatientId "007" parses to 7 and comes back as "7". AudiogramID is still copied straight from session.AudiogramId, as it needs no change of type there, and I see no call for translating it here.

The comments have to keep up. The header says that integer IDs become string ids, which stays true, but it now also needs to say that a caller can choose the ids and that patients and sessions must share one patient translation. The summaries on the plain methods remain correct, because id.ToString() and int.Parse are still what those methods apply. The overloads get their own summaries with an example value and state that the delegate is called once per conversion, which matters to a caller whose delegate hands out the next free number.

Tests should pin both halves. For the defaults: ID 42 becomes "42" and back to 42, and a non-numeric PatientId or session Id still throws FormatException. For the translations: the delegate receives the source id and runs once, its result lands in the id field, and the remaining fields equal those of the plain conversion. One session test should use two clearly different delegates, so that a mix-up between session and patient ids fails, and another should export a patient and its session through one lookup and compare the two patient numbers.

@@ -2,6 +2,11 @@
  * Maps the XML record classes to the domain model and back. Patient conversion is two-way. Integer
  * IDs become the domain's string ids, and the GUID becomes a Guid?. Curve points and sessions map
  * only one way: curve points from the XML, sessions to the XML.
+ *
+ * By default an id keeps its value and only changes its type. A caller that needs other ids on the
+ * receiving side, because a number is already taken or a domain id is not numeric, passes its own
+ * translation. Patients and sessions of one export must share the same patient translation;
+ * otherwise the sessions point at the wrong patient.
  */
 using DRANOZA.Patients.Interfaces;
 using CyveZo.XPlatform.Curves;
@@ -15,11 +20,25 @@
     /// </summary>
     public static Patient ToPatient(this TPatient patient)
     {
+        return patient.ToPatient(id => id.ToString());
+    }
+
+    /// <summary>
+    /// Converts an imported patient row under an id chosen by the caller, for rows whose number is
+    /// already in use in the receiving store. All other fields are mapped as in the plain overload.
+    /// </summary>
+    /// <param name="patient">The row read from the XML.</param>
+    /// <param name="toPatientId">
+    /// Receives the ID of the row and returns the PatientId; for example, 42 may become "1042".
+    /// Called once per conversion.
+    /// </param>
+    public static Patient ToPatient(this TPatient patient, Func<int, string> toPatientId)
+    {
         Guid.TryParse(patient.Guid, out Guid resultGuid);
 
         return new Patient
         {
-            PatientId = patient.ID.ToString(),
+            PatientId = toPatientId(patient.ID),
             FirstName = patient.FirstName,
             LastName = patient.LastName,
             MiddleName = patient.MiddleName,
@@ -57,9 +76,23 @@
     /// </summary>
     public static TPatient ToTPatient(this Patient patient)
     {
+        return patient.ToTPatient(int.Parse);
+    }
+
+    /// <summary>
+    /// Converts a patient for export under a number chosen by the caller, so that a PatientId that
+    /// is not numeric can be exported too. All other fields are mapped as in the plain overload.
+    /// </summary>
+    /// <param name="patient">The patient to export.</param>
+    /// <param name="toXmlPatientId">
+    /// Receives the PatientId and returns the ID for the XML; for example, "P-7" may become 1.
+    /// Called once per conversion. Numbers must be unique within one export; this is not checked.
+    /// </param>
+    public static TPatient ToTPatient(this Patient patient, Func<string, int> toXmlPatientId)
+    {
         return new TPatient
         {
-            ID = int.Parse(patient.PatientId),
+            ID = toXmlPatientId(patient.PatientId),
             FirstName = patient.FirstName,
             LastName = patient.LastName,
             MiddleName = patient.MiddleName,
@@ -112,11 +145,31 @@
     /// </summary>
     public static TSession ToTSession(this Session session)
     {
+        return session.ToTSession(toXmlSessionId: int.Parse, toXmlPatientId: int.Parse);
+    }
+
+    /// <summary>
+    /// Converts a session for export under numbers chosen by the caller. The same fields are copied
+    /// as in the plain overload, and AudiogramID is taken over without translation.
+    /// </summary>
+    /// <param name="session">The session to export.</param>
+    /// <param name="toXmlSessionId">
+    /// Receives the session's Id and returns the ID for the XML. Called once per conversion.
+    /// </param>
+    /// <param name="toXmlPatientId">
+    /// Receives the session's PatientId and returns the PatientID for the XML. Must give the same
+    /// number as the translation passed to ToTPatient. Called once per conversion.
+    /// </param>
+    public static TSession ToTSession(
+        this Session session,
+        Func<string, int> toXmlSessionId,
+        Func<string, int> toXmlPatientId)
+    {
         return new TSession
         {
-            ID = int.Parse(session.Id),
+            ID = toXmlSessionId(session.Id),
             AudiogramID = session.AudiogramId,
-            PatientID = int.Parse(session.PatientId),
+            PatientID = toXmlPatientId(session.PatientId),
             CreateDate = session.CreateDate,
             LastModifiedDate = session.LastModifiedDate
         };
